In the common-enemy mission, every bush-path reinforcement group is spelled out as its own full spawner configuration, both when the mission is set up and when a destroyed group is replaced. Only the group name, the head count and the start delay ever vary, and those values are buried in near-identical text. This makes balancing slow and invites a slip in one copy. Each group should be readable at a glance by the values that set it apart, with the shared settings stated once. Spawning must stay exactly as it is on every difficulty.

The mission starts three bush groups for each of difficulties 1, 2 and 3, and OnGroupDestroyed replaces each of them when its spawner ID comes back. That makes nine starting groups and nine replacements, eighteen in all. Each one is eight statements long: a new SpawnConfig, five property assignments, a second local that just takes the first, and the CreateSpawner call whose result goes into a swordsman field.

Comparing the eighteen, I find that PathType is always ECombatPathType.Bush and PathReversed always comes from FGRandom.GetRandomBool(). What changes is EnemyGroupBaseName, EnemyNumber and InitialDelay, plus the field that receives the ID. So three facts per group sit among five statements that carry no information about that group.

That is a real cost in a file whose main content is tuning. The only differences between the starting groups of difficulty 1 and difficulty 2 are a second group of five instead of four and a third delay of 25 seconds instead of 26. Finding that in the present text means comparing two runs of twenty-four lines, and the comments have to point it out because the code does not show it. A missed PathType or a wrong field in one copy would be just as hard to spot.

The extra locals make it worse. In setup they are numbered up to spawnConfig12, and each exists only to be passed to CreateSpawner on the next line. Whether SpawnConfig is a class or a struct, passing the first local directly hands over the same values, because nothing is changed after the second local is assigned.

I want one private method that builds a bush configuration from the three varying values and returns what CreateSpawner returns. I call it CreateBushGroup, with the parameters groupBaseName, enemyNumber and initialDelay. Each of the eighteen places then becomes a single assignment to its slot, and the three groups of a difficulty sit under one another as a small readable table.

The assignment to swordsmanID01, swordsmanID02 or swordsmanID03 stays with the caller. The method could take a slot number and write the field itself, but that would hide the link that makes the chain work: the ID compared in the if is the one overwritten inside it. Returning the ID keeps that link on the page in OnGroupDestroyed.

I also consider going further and folding the three difficulties together, or driving everything from arrays indexed by difficulty and slot. The replacement blocks are close enough to tempt me: difficulty 1 and 2 differ only in slot 2, and difficulty 3 uses 15 seconds throughout. But merging them needs conditional values or parallel tables, and someone who wants to change one delay on one difficulty would have to work out what else shares it. Keeping one block per difficulty leaves every number independent.

Nothing about the resulting spawns may move. Take OnGroupDestroyed on difficulty 2 with a spawnerID equal to swordsmanID02. Today that builds a SwordsmenBasicWithArchers configuration with five enemies, an 11-second delay, a bush path and a random direction, and stores the new ID in swordsmanID02. With the new call the arguments are that same name, 5 and 11f, the method fills in the bush path and the random direction, and the same field receives the result.

Setup on difficulty 3 works out the same way. The present lines create three SwordsmenBasicWithArchers groups of four with delays of 5, 15 and 30 seconds, in the order of slots 1, 2 and 3. The new lines make three calls with 4 and those same delays, in that order, into those same fields.

The random draws deserve care, because a shared generator makes their order observable. At present each group draws one boolean just before its own CreateSpawner call, so draws and spawns alternate. The method does the draw and then the creation inside one call, so the alternation holds and each group still gets its own direction. Drawing once and reusing the value for all three groups would be shorter, but it would send them all the same way.

The level is the other trap. None of the bush configurations sets EnemyLevel, and the comment above the difficulty 1 block says so by contrast with the patrols. The new method must leave it unset too, since supplying tribelevel there would change how strong the reinforcements are. As the settings now live in one method, I reword that comment to point at it, and the method's own summary states that the level is left alone.

The control flow in OnGroupDestroyed stays put: the difficulty checks, the early return when the difficulty is not 3, and the separate slot checks. Those checks are not chained with else, so a freshly stored ID only affects the check that has already passed, just as now. An ID that matches no slot still creates nothing.

On types, I take the count as an int and the delay as a float, which fits the literals assigned today, such as 4 and 13f. SpawnConfig's property types are probably exactly those, but that is still worth confirming with a build. The method is private, so it adds nothing for other classes to call, and no public or protected signature changes.

A test, if the mission can be driven with a recording CreateSpawner, should pin the full sequence per difficulty: name, path type, count, delay and the absence of a level for the three starting groups, then for each slot's replacement. It should also destroy a replacement and check that the same slot refills again, since that proves the returned ID still lands in the right field. Slot 2 on difficulty 2 is the case I would check first, because its five members and 11-second delay are the easiest values to lose while condensing.

@@ -69,92 +69,30 @@
 		// Only one of the three blocks below can run. A difficulty outside 1 to 3 creates no
 		// reinforcement groups, and the slot IDs stay -1. Each block starts three
 		// SwordsmenBasicWithArchers groups on bush paths, each with a random direction and a
-		// growing start delay; here the delays are 3, 13 and 26 seconds. Unlike the patrols, these
-		// configs do not set EnemyLevel.
+		// growing start delay; here the delays are 3, 13 and 26 seconds. The settings shared by all
+		// bush groups are in CreateBushGroup, which, unlike the patrol configs above, does not set
+		// EnemyLevel.
 		if (GetMissionDifficulty() == 1)
 		{
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 3f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig4 = spawnConfig;
-			swordsmanID01 = CreateSpawner(spawnConfig4);
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 13f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig5 = spawnConfig;
-			swordsmanID02 = CreateSpawner(spawnConfig5);
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 26f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig6 = spawnConfig;
-			swordsmanID03 = CreateSpawner(spawnConfig6);
+			swordsmanID01 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 3f);
+			swordsmanID02 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 13f);
+			swordsmanID03 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 26f);
 		}
 		// Difficulty 2 differs from difficulty 1 only in a five-strong second group and a
 		// 25-second third delay.
 		if (GetMissionDifficulty() == 2)
 		{
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 3f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig7 = spawnConfig;
-			swordsmanID01 = CreateSpawner(spawnConfig7);
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 5;
-			spawnConfig.InitialDelay = 13f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig8 = spawnConfig;
-			swordsmanID02 = CreateSpawner(spawnConfig8);
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 25f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig9 = spawnConfig;
-			swordsmanID03 = CreateSpawner(spawnConfig9);
+			swordsmanID01 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 3f);
+			swordsmanID02 = CreateBushGroup("SwordsmenBasicWithArchers", 5, 13f);
+			swordsmanID03 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 25f);
 		}
 		// Difficulty 3 starts its groups later, at 5, 15 and 30 seconds, with four enemies per
 		// group.
 		if (GetMissionDifficulty() == 3)
 		{
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 5f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig10 = spawnConfig;
-			swordsmanID01 = CreateSpawner(spawnConfig10);
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 15f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig11 = spawnConfig;
-			swordsmanID02 = CreateSpawner(spawnConfig11);
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 30f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig12 = spawnConfig;
-			swordsmanID03 = CreateSpawner(spawnConfig12);
+			swordsmanID01 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 5f);
+			swordsmanID02 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 15f);
+			swordsmanID03 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 30f);
 		}
 	}
 
@@ -170,36 +108,15 @@
 		{
 			if (spawnerID == swordsmanID01)
 			{
-				SpawnConfig spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "AlchemistsWithEscort";
-				spawnConfig.PathType = ECombatPathType.Bush;
-				spawnConfig.EnemyNumber = 3;
-				spawnConfig.InitialDelay = 13f;
-				spawnConfig.PathReversed = FGRandom.GetRandomBool();
-				SpawnConfig spawnConfig2 = spawnConfig;
-				swordsmanID01 = CreateSpawner(spawnConfig2);
+				swordsmanID01 = CreateBushGroup("AlchemistsWithEscort", 3, 13f);
 			}
 			if (spawnerID == swordsmanID02)
 			{
-				SpawnConfig spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-				spawnConfig.PathType = ECombatPathType.Bush;
-				spawnConfig.EnemyNumber = 4;
-				spawnConfig.InitialDelay = 13f;
-				spawnConfig.PathReversed = FGRandom.GetRandomBool();
-				SpawnConfig spawnConfig3 = spawnConfig;
-				swordsmanID02 = CreateSpawner(spawnConfig3);
+				swordsmanID02 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 13f);
 			}
 			if (spawnerID == swordsmanID03)
 			{
-				SpawnConfig spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "AlchemistsWithEscort";
-				spawnConfig.PathType = ECombatPathType.Bush;
-				spawnConfig.EnemyNumber = 3;
-				spawnConfig.InitialDelay = 13f;
-				spawnConfig.PathReversed = FGRandom.GetRandomBool();
-				SpawnConfig spawnConfig4 = spawnConfig;
-				swordsmanID03 = CreateSpawner(spawnConfig4);
+				swordsmanID03 = CreateBushGroup("AlchemistsWithEscort", 3, 13f);
 			}
 		}
 		// Difficulty 2 repeats the pattern, except that the slot 2 group has five members and an
@@ -208,36 +125,15 @@
 		{
 			if (spawnerID == swordsmanID01)
 			{
-				SpawnConfig spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "AlchemistsWithEscort";
-				spawnConfig.PathType = ECombatPathType.Bush;
-				spawnConfig.EnemyNumber = 3;
-				spawnConfig.InitialDelay = 13f;
-				spawnConfig.PathReversed = FGRandom.GetRandomBool();
-				SpawnConfig spawnConfig2 = spawnConfig;
-				swordsmanID01 = CreateSpawner(spawnConfig2);
+				swordsmanID01 = CreateBushGroup("AlchemistsWithEscort", 3, 13f);
 			}
 			if (spawnerID == swordsmanID02)
 			{
-				SpawnConfig spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-				spawnConfig.PathType = ECombatPathType.Bush;
-				spawnConfig.EnemyNumber = 5;
-				spawnConfig.InitialDelay = 11f;
-				spawnConfig.PathReversed = FGRandom.GetRandomBool();
-				SpawnConfig spawnConfig3 = spawnConfig;
-				swordsmanID02 = CreateSpawner(spawnConfig3);
+				swordsmanID02 = CreateBushGroup("SwordsmenBasicWithArchers", 5, 11f);
 			}
 			if (spawnerID == swordsmanID03)
 			{
-				SpawnConfig spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "AlchemistsWithEscort";
-				spawnConfig.PathType = ECombatPathType.Bush;
-				spawnConfig.EnemyNumber = 3;
-				spawnConfig.InitialDelay = 13f;
-				spawnConfig.PathReversed = FGRandom.GetRandomBool();
-				SpawnConfig spawnConfig4 = spawnConfig;
-				swordsmanID03 = CreateSpawner(spawnConfig4);
+				swordsmanID03 = CreateBushGroup("AlchemistsWithEscort", 3, 13f);
 			}
 		}
 		// Difficulties 1 and 2 leave here after their own block. On difficulty 3, every
@@ -248,36 +144,34 @@
 		}
 		if (spawnerID == swordsmanID01)
 		{
-			SpawnConfig spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "AlchemistsWithEscort";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 3;
-			spawnConfig.InitialDelay = 15f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig2 = spawnConfig;
-			swordsmanID01 = CreateSpawner(spawnConfig2);
+			swordsmanID01 = CreateBushGroup("AlchemistsWithEscort", 3, 15f);
 		}
 		if (spawnerID == swordsmanID02)
 		{
-			SpawnConfig spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasicWithArchers";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 4;
-			spawnConfig.InitialDelay = 15f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig3 = spawnConfig;
-			swordsmanID02 = CreateSpawner(spawnConfig3);
+			swordsmanID02 = CreateBushGroup("SwordsmenBasicWithArchers", 4, 15f);
 		}
 		if (spawnerID == swordsmanID03)
 		{
-			SpawnConfig spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "AlchemistsWithEscort";
-			spawnConfig.PathType = ECombatPathType.Bush;
-			spawnConfig.EnemyNumber = 3;
-			spawnConfig.InitialDelay = 15f;
-			spawnConfig.PathReversed = FGRandom.GetRandomBool();
-			SpawnConfig spawnConfig4 = spawnConfig;
-			swordsmanID03 = CreateSpawner(spawnConfig4);
+			swordsmanID03 = CreateBushGroup("AlchemistsWithEscort", 3, 15f);
 		}
 	}
+
+	/// <summary>
+	/// Creates one reinforcement group on a bush path and returns its spawner ID, which the caller
+	/// keeps in the group's slot. Each call draws its own random direction. EnemyLevel is left
+	/// unset on purpose, so these groups do not take the patrols' tribelevel.
+	/// </summary>
+	/// <param name="groupBaseName">Base name of the enemy group to spawn.</param>
+	/// <param name="enemyNumber">Number of enemies in the group.</param>
+	/// <param name="initialDelay">Start delay in seconds.</param>
+	private int CreateBushGroup(string groupBaseName, int enemyNumber, float initialDelay)
+	{
+		SpawnConfig spawnConfig = new SpawnConfig();
+		spawnConfig.EnemyGroupBaseName = groupBaseName;
+		spawnConfig.PathType = ECombatPathType.Bush;
+		spawnConfig.EnemyNumber = enemyNumber;
+		spawnConfig.InitialDelay = initialDelay;
+		spawnConfig.PathReversed = FGRandom.GetRandomBool();
+		return CreateSpawner(spawnConfig);
+	}
 }
